When a project context is disposed, it disposes the values it holds in whatever order the store happens to list its keys. Values are created lazily, and one value's factory can read another value from the same context. A value can therefore be disposed while a value that depends on it is still alive and may need it for its own cleanup. Disposal should run from the most recently created value to the oldest. A value replaced by a new instance counts as created at that moment, while one updated in place keeps its position. Everything else callers get should stay the same.

`Dispose` walks `_contextValues.Keys.ToList()` and disposes each value as it removes it. The order of that list comes from the internal layout of a `ConcurrentDictionary`, which depends on the hash codes of the string keys. The dictionary makes no promise about this order, and on current .NET string hash codes differ between processes. The disposal order is therefore arbitrary and can change from one run to the next.

That matters because of how the store is filled. `GetOrAddContextValue` runs a caller's factory on first use, and nothing prevents that factory from reading another value from the same context. Suppose "index" is created by a factory that first asks for "workspace" and keeps a reference to it. Today `Dispose` may reach "workspace" first, and if "index" then flushes into it during its own cleanup, it works against a disposed object. With another hash layout the same program shuts down cleanly, which makes such a fault hard to track down.

The usual rule for dependent resources is to release them in reverse order of creation, and that rule fits here without asking callers to declare their dependencies. The dictionary holds only the bare object, so it has no record of when a value was created. I wrap each value in a small private `ContextEntry` that also carries a `CreationOrder` number, taken from a counter with `Interlocked.Increment`. A separate list or stack of keys would also record the order, but it would have to be kept in step with the dictionary under concurrent calls. Storing the number in the entry means the value and its position are always published together.

The moment at which the number is taken is important. `CreateEntry(valueFactory())` evaluates the factory first and increments the counter afterwards. When the "index" factory asks for "workspace", "workspace" is finished first and gets 1, and "index" gets 2 once its own factory returns. Sorting by descending number gives "index" and then "workspace", so the dependent value goes first. If I took the number before calling the factory, "index" would get 1 and "workspace" 2, which is exactly the wrong way round.

Updates need a decision of their own, because `AddOrUpdateContextValue` can either replace a value or return the same instance after changing it. If "workspace" has number 1, "index" has number 2, and an update returns the same "workspace" instance, "index" may still depend on it, so "workspace" must keep 1. If the update returns a different instance, that instance may have been built from anything already in the context, including "index". It then gets 3 and is disposed first. `UpdateEntry` makes this distinction with `ReferenceEquals`.

In the same-instance case I return the existing entry itself rather than a new entry with a copied number. `AddOrUpdate` checks that the stored value still equals the one it read before it writes, and it runs the update delegate again if the check fails. `ContextEntry` is a plain class, so that check compares references. A fresh wrapper for each in-place update would make a concurrent update fail the check and apply its mutation a second time, even though the underlying object is the same. Handing back `current` avoids that.

For the ordering in `Dispose`, I take the snapshot with the dictionary's own `ToArray` and sort that copy. Sorting the dictionary directly would let LINQ read the count and then copy the elements in two steps, which can fail if another thread adds a value in between. The rest of the loop keeps its shape: each key goes through `TryRemove`, and only the call that removes an entry disposes its value. If a key is updated after the snapshot, the loop still disposes the current value, although at the position recorded in the snapshot.

Callers should notice only the disposal order. `TryConvert` receives the unwrapped value in both methods, so a key stored as an int and read as a string still throws `InvalidCastException` with the same message. The provider that builds the context with four arguments and returns it as `IProjectContext` needs no change, because the wrapper and the counter are private.

Two existing behaviours stay as they are. An instance replaced by an update is still not disposed by the context, since the update function may have wrapped it or handed it on. An exception from one value's `Dispose` still ends the loop, and the values not reached are now the older ones rather than an arbitrary set.

A test should create several disposable values that record their disposal and check that the record is the reverse of creation. It should use enough keys that hash order is unlikely to match by chance. Further cases should cover a factory that reads another context value, an update that returns the same instance and keeps its place, and an update that returns a new instance and is therefore disposed first.

@@ -2,7 +2,7 @@
  * Holds per-scan project state, including paths, scan arguments and private dependency info. It
  * also keeps a thread-safe store of named values that callers create lazily and read back with a
  * type check. Disposing the context empties that store once and disposes each value that is
- * IDisposable.
+ * IDisposable, starting with the value that was created last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +26,13 @@
 
     public IPrivateDependencyInfo PrivateDependencyInfo { get; }
     
-    private readonly ConcurrentDictionary<string, object> _contextValues = new();
+    private readonly ConcurrentDictionary<string, ContextEntry> _contextValues = new();
+
+    /// <summary>
+    /// The order number given to the newest entry. It only grows, so a higher number means that the
+    /// value was created later.
+    /// </summary>
+    private long _lastCreationOrder;
 
     public ProjectContext(
         string rootProjectPath,
@@ -45,10 +51,17 @@
     /// but it keeps only one result.
     /// </summary>
     public T GetOrAddContextValue<T>(string key, Func<T> valueFactory)
-        => TryConvert<T>(key, _contextValues.GetOrAdd(key, _ => valueFactory()));
+        => TryConvert<T>(key, _contextValues.GetOrAdd(key, _ => CreateEntry(valueFactory())).Value);
 
     public T AddOrUpdateContextValue<T>(string key, Func<T> valueFactory, Func<T, T> updateFactory)
-        => TryConvert<T>(key, _contextValues.AddOrUpdate(key, _ => valueFactory(), (keyParam, current) => updateFactory(TryConvert<T>(keyParam, current))));
+    {
+        var entry = _contextValues.AddOrUpdate(
+            key,
+            _ => CreateEntry(valueFactory()),
+            (keyParam, current) => UpdateEntry(current, updateFactory(TryConvert<T>(keyParam, current.Value))));
+
+        return TryConvert<T>(key, entry.Value);
+    }
 
     /// <summary>
     /// Throws InvalidCastException when the stored value has another type, for example a key stored
@@ -64,6 +77,35 @@
         throw new InvalidCastException($"Context value {contextValue} matching the {key} key cannot be converted into {typeof(T)} type");
     }
 
+    /// <summary>
+    /// The order number is taken after the value has been created. A value whose factory reads
+    /// another context value therefore gets a higher number than the value it read.
+    /// </summary>
+    private ContextEntry CreateEntry(object value)
+        => new(value, Interlocked.Increment(ref _lastCreationOrder));
+
+    /// <summary>
+    /// An update that returns the same instance keeps the entry and its place in the order, because
+    /// values created later may depend on that instance. Another instance counts as newly created.
+    /// </summary>
+    private static bool IsSameInstance(ContextEntry current, object updatedValue)
+        => ReferenceEquals(current.Value, updatedValue);
+
+    private ContextEntry UpdateEntry(ContextEntry current, object updatedValue)
+        => IsSameInstance(current, updatedValue) ? current : CreateEntry(updatedValue);
+
+    private sealed class ContextEntry
+    {
+        public object Value { get; }
+        public long CreationOrder { get; }
+
+        public ContextEntry(object value, long creationOrder)
+        {
+            Value = value;
+            CreationOrder = creationOrder;
+        }
+    }
+
     public void Deconstruct(out string projectPath, out IScanArguments scanArguments)
     {
         projectPath = ProjectPath;
@@ -77,16 +119,22 @@
             return;
         }
 
+        // A value may use values created before it, so the newest value is disposed first.
+        var keysNewestFirst = _contextValues.ToArray()
+            .OrderByDescending(pair => pair.Value.CreationOrder)
+            .Select(pair => pair.Key)
+            .ToList();
+
         // The keys are copied first, and each value is removed before it is disposed. A value is
         // therefore disposed only by the call that removed it.
-        foreach (var key in _contextValues.Keys.ToList())
+        foreach (var key in keysNewestFirst)
         {
-            if (!_contextValues.TryRemove(key, out var contextValue))
+            if (!_contextValues.TryRemove(key, out var entry))
             {
                 continue;
             }
 
-            if (contextValue is IDisposable disposable)
+            if (entry.Value is IDisposable disposable)
             {
                 disposable.Dispose();
             }
